When the stored colour does not belong to the stored character, the player starts with no character model at all. For example, "Asuna" paired with "RayRed" turns nothing on, for either player one or player two. A stale or mismatched colour should not make a player invisible. If the character is recognised but the colour is not one of that character's own, show that character in its first listed colour: RayGreen, AsunaRed or Zorig. Matching pairs must keep showing the model they show today, and an unrecognised character or player number should still show nothing.

At startup this component reads a character name and a colour name from the settings singleton and activates one entry of players. The choice is nested: the character is compared first, and inside each character branch two independent checks compare the colour with the two strings that belong to that character. Only when one of those inner checks succeeds does SetActive(true) run. The same shape appears for p1Character with p1CharacterColor and again for p2Character with p2CharacterColor.

The weakness is in the inner pair. Each character branch knows exactly two colours and says nothing about a third possibility. Because the colour strings carry the character's name, the two stored values can disagree: nothing in this code forces the colour to change when the character does. When they disagree, the character branch is entered, both colour checks fail, and the method moves on without having activated anything. The present comment even records that outcome for "Asuna" with "RayRed".

That result is out of proportion to the fault. The character is the important half of the choice and it has been recognised, yet the player loses the whole model over a wrong shade. If the models start inactive in the scene, which is probably so given that this code exists to turn one on, the player is simply invisible, with no error to explain why. Showing the right character in the wrong colour is a far milder failure, and one that the person playing can understand.

So once the character has matched, some model of that character should always come on. Each character has one model that comes first in players: index 0 for Ray, 2 for Asuna and 4 for Z. I take that first one as the fallback. It is the colour each branch already checks first, so the choice follows the order the code uses and needs no new setting or extra entry in the list.

The simplest way to express this is to test only for the second colour and let everything else take the first. In the Ray branch, "RayRed" selects players[1] and the else selects players[0]. That covers "RayGreen" and every unexpected colour with one statement, and it makes the two outcomes exclusive by construction. The string for the first colour then no longer appears in a condition, so I want a short comment in each else naming it; otherwise a reader has to work out which model index 0, 2 or 4 stands for.

I considered keeping both checks and putting a final else after them. That means three branches per character, two of which do the same thing, repeated six times. I also considered folding the two player sections into one routine that takes a character and a colour. That would be tidier, but it reshapes the whole method for a fault that sits in the innermost decision, and it makes the behavioural difference harder to review. Correcting the stored colour in the singleton is worse still: other code may read that value, and a component that displays a model should not rewrite settings.

Take playerID 0 with character "Asuna" and colour "RayRed". Under the present lines the Asuna branch is entered, the comparison with "AsunaRed" is false, the comparison with "AsunaBlue" is false, and no model is activated. Under the new lines the comparison with "AsunaBlue" is false, so the else runs and players[2] is activated. With colour "AsunaBlue" both versions activate players[3], and with "AsunaRed" both activate players[2], so the valid pairs are unaffected.

Player two needs the same treatment, because its branches have the same gap. With playerID 1, character "Z" and colour "AsunaBlue", today neither "Zorig" nor "Zalt" matches and nothing comes on; afterwards players[4] does. Repairing only player one would leave a difference between the two sides that nobody would expect, so all six character branches change together.

Some edges deserve a thought. A colour that was never set, and is therefore null, compares as unequal without throwing, so it also lands on the first colour. String comparison stays case-sensitive, so a differently cased "rayred" now gives players[0] rather than nothing. Both players may end up in the same colour when both stored values are wrong, which I accept as better than a missing model. The fallback uses only indices these branches already use, so a list that serves the valid pairs serves it too.

What I deliberately leave alone is the outer level. A character other than "Ray", "Asuna" or "Z" gives no basis for choosing a model, and a playerID other than 0 or 1 says nothing about whose settings to read, so both still activate nothing. Two comments need attention as a result. The one at the top of Start says an unmatched character and colour pair activates nothing, which should now speak only of the character. The one above the first Ray check should describe the fallback, with its example ending in players[2].

A test should build six inactive objects, set the singleton's values and check which objects are active after Start. For each playerID it should cover the six valid pairs, each activating exactly its own index, and one foreign colour per character, activating exactly 0, 2 or 4. An unknown character should leave all six inactive. Asserting on the full set of six matters, since it would also catch a fallback that turns on a second model alongside a correct match.

@@ -18,49 +18,50 @@
 	
 	void Start () 
 	{
-		// Any other playerID, or a character and colour pair that matches none of the listed
-		// strings, activates nothing.
+		// Any other playerID, or a character that matches none of the listed strings, activates
+		// nothing.
 		if (playerID == 0)
 		{
 			// Colour strings include the character's name, so a colour meant for a different
-			// character matches nothing. For example, character "Asuna" with colour "AsunaBlue"
-			// activates players[3], but "Asuna" with "RayRed" activates no model.
+			// character matches nothing. The character's first model in players is used then.
+			// For example, character "Asuna" with colour "AsunaBlue" activates players[3], and
+			// "Asuna" with "RayRed" activates players[2].
 			if (SettingsGamemanagger.Instance.p1Character == "Ray")
 			{
-				if (SettingsGamemanagger.Instance.p1CharacterColor == "RayGreen")
-				{
-					players[0].SetActive(true);
-				}
-				
 				if (SettingsGamemanagger.Instance.p1CharacterColor == "RayRed")
 				{
 					players[1].SetActive(true);
+				}
+				else
+				{
+					// RayGreen, or a colour that is not one of Ray's.
+					players[0].SetActive(true);
 				}
 			}
 			
 			if (SettingsGamemanagger.Instance.p1Character == "Asuna")
 			{
-				if (SettingsGamemanagger.Instance.p1CharacterColor == "AsunaRed")
-				{
-					players[2].SetActive(true);
-				}
-				
 				if (SettingsGamemanagger.Instance.p1CharacterColor == "AsunaBlue")
 				{
 					players[3].SetActive(true);
+				}
+				else
+				{
+					// AsunaRed, or a colour that is not one of Asuna's.
+					players[2].SetActive(true);
 				}
 			}
 
 			if (SettingsGamemanagger.Instance.p1Character == "Z")
 			{
-				if (SettingsGamemanagger.Instance.p1CharacterColor == "Zorig")
-				{
-					players[4].SetActive(true);
-				}
-				
 				if (SettingsGamemanagger.Instance.p1CharacterColor == "Zalt")
 				{
 					players[5].SetActive(true);
+				}
+				else
+				{
+					// Zorig, or a colour that is not one of Z's.
+					players[4].SetActive(true);
 				}
 			}
 		}
@@ -69,40 +70,40 @@
 		{
 			if (SettingsGamemanagger.Instance.p2Character == "Ray")
 			{
-				if (SettingsGamemanagger.Instance.p2CharacterColor == "RayGreen")
-				{
-					players[0].SetActive(true);
-				}
-				
 				if (SettingsGamemanagger.Instance.p2CharacterColor == "RayRed")
 				{
 					players[1].SetActive(true);
+				}
+				else
+				{
+					// RayGreen, or a colour that is not one of Ray's.
+					players[0].SetActive(true);
 				}
 			}
 			
 			if (SettingsGamemanagger.Instance.p2Character == "Asuna")
 			{
-				if (SettingsGamemanagger.Instance.p2CharacterColor == "AsunaRed")
-				{
-					players[2].SetActive(true);
-				}
-				
 				if (SettingsGamemanagger.Instance.p2CharacterColor == "AsunaBlue")
 				{
 					players[3].SetActive(true);
+				}
+				else
+				{
+					// AsunaRed, or a colour that is not one of Asuna's.
+					players[2].SetActive(true);
 				}
 			}
 			
 			if (SettingsGamemanagger.Instance.p2Character == "Z")
 			{
-				if (SettingsGamemanagger.Instance.p2CharacterColor == "Zorig")
-				{
-					players[4].SetActive(true);
-				}
-				
 				if (SettingsGamemanagger.Instance.p2CharacterColor == "Zalt")
 				{
 					players[5].SetActive(true);
+				}
+				else
+				{
+					// Zorig, or a colour that is not one of Z's.
+					players[4].SetActive(true);
 				}
 			}	
 		}
